A zombie projectile that hits nothing keeps flying forward and is never destroyed, so every miss leaves an object moving forever. It should be possible to give projectiles a maximum lifetime and/or travel distance after which they remove themselves. Existing projectiles should keep their current behaviour unless these limits are set.

Right now the projectile is only destroyed inside OnTriggerEnter, for hits on layers 0, 11 and 20. Update just calls transform.Translate with Vector3.forward * BulletSpeed * Time.deltaTime every frame. A shot that misses everything, or only passes through layer-1 breakables, therefore never stops. Each miss leaves one more object alive that keeps updating forever.

I want two opt-in limits as public fields so designers can set them per prefab. maxLifetime is in seconds. If it is positive, Start schedules Destroy(gameObject, maxLifetime), using Unity's delayed Destroy, so no per-frame timer is needed. maxDistance is in world units. Update already computes the per-frame step, so I pull BulletSpeed * Time.deltaTime into a local, keep translating by it, and add its absolute value to a running distanceTravelled. Once that reaches maxDistance the projectile destroys itself. The two limits are independent, and whichever is reached first wins. I could compare the current position with a stored start position instead, but summing the step is cheaper. It also still works if something else moves the projectile.

Both fields default to 0, and 0 means "no limit". So nothing changes for the existing setups that only set damage, BulletSpeed and the transform: the example spawns one with speed 20, and a test spawns one rotated 90° with speed 6. The hit logic in OnTriggerEnter is untouched. A projectile destroyed by a hit in the same frame is simply destroyed once. Taking the absolute value of the step keeps the distance check sensible if BulletSpeed is ever negative.

Take speed 20 with maxDistance 50. Today that projectile flies on indefinitely after a miss. With the new lines, distanceTravelled reaches 50 after about 2.5 seconds of frames, and it is destroyed. With maxLifetime 3 and no distance limit, it is destroyed 3 seconds after Start. A test should check both, and also that with both fields left at 0 it is still alive after a long run.

@@ -19,6 +19,9 @@
 	
 	private Transform myTransform;							/**< cached transform for performance*/
 	public float BulletSpeed;
+	public float maxLifetime = 0f;							/**< seconds before an unhit projectile is destroyed, 0 means no limit*/
+	public float maxDistance = 0f;							/**< distance after which an unhit projectile is destroyed, 0 means no limit*/
+	private float distanceTravelled;
 
 	void Start () 
 	{
@@ -28,6 +31,10 @@
 		FPSPlayerComponent = UnityEngine.Camera.main.transform.GetComponent<CameraControl>().playerObj.transform.GetComponent<FPSPlayer>();
 		InitializeProjectile();
 		myTransform = transform;		/**< cache transform for performance*/
+		if(maxLifetime > 0f)
+		{
+			Destroy(gameObject, maxLifetime);
+		}
 	}
 	public void InitializeProjectile()
 	{					
@@ -37,7 +44,16 @@
 	{
 		// Translate works in local space by default, so the projectile flies along its own forward
 		// axis; scaling by deltaTime makes BulletSpeed units per second.
-		transform.Translate(Vector3.forward * BulletSpeed * Time.deltaTime);
+		float step = BulletSpeed * Time.deltaTime;
+		transform.Translate(Vector3.forward * step);
+		if(maxDistance > 0f)
+		{
+			distanceTravelled += Mathf.Abs(step);
+			if(distanceTravelled >= maxDistance)
+			{
+				Destroy(gameObject);
+			}
+		}
 	}
 	void OnTriggerEnter(Collider col)
 	{
